When a four-slot answer is judged, the player only sees a right or wrong icon and, on a miss, loses a heart. Nothing shows which of the chosen pieces were wrong. Resetting a question already puts the slot text colour back to white, but nothing ever sets another colour.

After each judgement, the four answer slots should be tinted so that pieces in the correct position of the answer look different from misplaced ones. The tint should stay visible during the short pause before the next question loads. This turns a wrong answer into feedback the player can learn from.

Today IsVictory joins the texts of the four chosen candidates in slot order. If any slot is empty it returns without judging. Otherwise it compares the joined string with answer_ and calls PlayRightOrWrong, which swaps the sprite on rightOrWrong and plays a sound. On a miss it also takes a heart. The answer slots in selectedBtnS_ keep whatever colour their labels already have. ResetInfo sets each slot label's colour to Color.white when the next question loads, but nothing in between changes that colour. That reset is the clearest hint of what is missing: the slots were meant to carry some per-answer colouring, and it never happens.

I want a per-slot mark. Each of the four chosen pieces turns green if its text appears at the matching position in answer_, and red otherwise. The natural moment is inside IsVictory, after the empty-slot check has passed and before the right/wrong branch. At that point all four entries of selectBtnS_ are known to be non-null, so the marking code needs no null handling for the buttons themselves. ShowFinally then waits 0.5 seconds before it calls ResetInfo, so the tint stays on screen for exactly that pause. On the last question, or when the hearts run out, it simply stays under the result panel.

To decide whether a slot is in place, I cannot just compare it with answer_[i]. The answer is a plain concatenation and a candidate text may be longer than one character. So I walk a running offset through the answer. For each slot I take its text, check whether answer_ holds exactly that text at the current offset using string.CompareOrdinal with offsets and length, and then advance the offset by the text's length. A bounds test (offset + length <= answer length) comes first, so a too-long guess near the end is marked wrong instead of throwing. I also treat a null answer_ or a null label text as empty, so the comparison never dereferences null.

I considered colouring every slot with one colour driven by the overall result. It is simpler, but it tells the player nothing they do not already learn from the icon. I also considered comparing against the candidates' original order. The file shuffles the candidates with UpsetArray, though, and the only stable truth available here is answer_, so position in the answer is the right reference. With a correct answer every slot matches its position, so all four turn green, which agrees with the icon.

Take an example with single-character pieces and answer_ "ABCD". Choosing A, B, D, C currently shows the wrong icon and costs a heart, and all four slots stay white. Under the new lines the first two slots turn green, because "A" matches at offset 0 and "B" at offset 1. The last two turn red, because "D" is not at offset 2 and "C" is not at offset 3. Choosing A, B, C, D shows the right icon and four green slots.

There are edge cases. Once a longer piece is misplaced, every later offset shifts, so pieces after it may show red even if they would fit somewhere else. I accept that, because "matches its position in the answer" is exactly what the colours claim. The colours go onto the slot labels found with GetComponentInChildren<UILabel>(), which is the same lookup ResetInfo already uses when it whitens them. So the reset clears exactly what the marking set, and I only add a comment there saying so. The two colours live as static readonly fields next to the other constants, so they are easy to tune.

Nothing a caller sees changes. Create, the public handlers and IsVictory keep their signatures. Scoring, hearts, datasIndex_ and the touch disabling happen exactly as before, because the marking only reads state and sets label colours.

A test should pin down that answer "ABCD" with slots A, B, D, C produces green, green, red, red. A fully correct answer should give four greens. A multi-character answer such as "XYZW" chosen as "XY", "ZW" in the first two slots should mark both green. A guess whose joined length exceeds the answer should mark the overflowing slots red without an exception. Finally, after ResetInfo runs, every slot label should be white again.

@@ -27,6 +27,9 @@
 	private const string ICON_RIGHT = "icon_right";
 	private const string ICON_WRONG = "icon_mistake";
 	private const string ROW_ANIMATOR_NAME = "RightOrWrong";
+	//选中框文字颜色：位置正确/位置错误
+	private static readonly Color SLOT_RIGHT_COLOR = Color.green;
+	private static readonly Color SLOT_WRONG_COLOR = Color.red;
 	//共2分钟
 	private const float RUN_TIME = 120;
 	//题目的数量
@@ -284,6 +287,7 @@
 		foreach (SelectBtn selBtn in selectedBtnS_) {
 			selBtn.GetComponent<Animator>().Play("Idle");
 			UILabel label = selBtn.GetComponentInChildren<UILabel>();
+			// Clears the green/red tint that MarkSlotColors gave the slot when it was judged.
 			label.color = Color.white;
 			selBtn.SetGameObjectActive(false);
 			selBtn.SetLabelText(string.Empty);//考生初始化
@@ -423,6 +427,27 @@
 		rightOrWrong.GetComponent<Animator>().Play(ROW_ANIMATOR_NAME);
 	}
 
+	/// <summary>
+	/// Tints each answer slot by whether its text sits at the matching position of the answer.
+	/// The texts are laid end to end, so with answer ABCD the slots A, B, D, C give green,
+	/// green, red, red. Only called once all four slots are filled; ResetInfo turns the labels
+	/// white again.
+	/// </summary>
+	private void MarkSlotColors()
+	{
+		string answer = answer_ ?? string.Empty;
+		int offset = 0;
+		for(int i = 0;i < 4;i++)
+		{
+			string text = selectBtnS_[i].GetLabelText() ?? string.Empty;
+			bool inPlace = offset + text.Length <= answer.Length
+				&& string.CompareOrdinal(answer, offset, text, 0, text.Length) == 0;
+			offset += text.Length;
+			UILabel label = selectedBtnS_[i].GetComponentInChildren<UILabel>();
+			label.color = inPlace ? SLOT_RIGHT_COLOR : SLOT_WRONG_COLOR;
+		}
+	}
+
 	private void PlayHeartBoom()
 	{
 		heartsContr.SetHeartsNum (heartsNum_);
@@ -447,6 +472,8 @@
 				return;
 			}
 		}
+		// Shows which chosen pieces are in place before the right/wrong feedback plays.
+		MarkSlotColors();
 		if(valueStr == answer_)
 		{
 			PlayRightOrWrong (true);
